The side-animal roll at the start of hide-and-seek sometimes leaves a spot empty even though the level's candidate lists allow every spot to get its own animal. For example, spots offering {Fox, Cat}, {Fox, Owl} and {Fox, Owl} can end with the third spot empty. The roll should fill every spot with a distinct animal whenever that is possible, and as many as possible otherwise, while staying random. Emptying spots on the first tap must also no longer crash when a candidate spot has no side animal or when the setting asks for more spots than remain.

The animal roll works on `_HidingSpotsToAnimal`, a map from each spot to its candidate animals. That map is turned into a list and sorted by candidate count. `GetRandomAnimal` then walks the list in order. For each spot it draws a random candidate and asks `CheckHidingSpotValidity` whether the draw is safe. If it is, the animal is assigned and `RemoveAnimalFromList` strips it from every list. If it is not, the animal is dropped from this spot only and the draw is tried again. A spot whose list runs dry gets no side animal.

The validity check is a heuristic, and it is weak in two ways. It only looks at later spots with exactly two candidates, and it stops at the first spot with more than two. It also stops whenever a spot's count equals `sortedList.Count - startIndex`, and that condition has nothing to do with whether the draw is safe.

Take three spots: A {Fox, Cat}, B {Fox, Owl} and C {Fox, Owl}. All three counts are 2, and `List.Sort` makes no promise about the order of equal counts. Suppose A comes first. The check starts at index 1, and `sortedList.Count - startIndex` is 2. The first spot it scans has count 2, so the check breaks at once and reports the draw as valid. Half the time A draws Fox. Fox is then removed everywhere, which leaves B {Owl} and C {Owl}. B takes Owl: its check starts at index 2, C's count of 1 equals 3 − 2, so that check breaks too. C ends with an empty list and gets nothing. A full assignment exists (A Cat, B Fox, C Owl), but the roll misses it.

Removing that odd break would not be enough. Once three-candidate spots are involved, the check cannot see conflicts that only appear after later removals shrink those lists. The retry also throws away candidates for good, so a bad early pick cannot be undone.

This is a bipartite matching problem: spots on one side, animals on the other, and an edge for each candidate. The goal is a maximum matching. I will use augmenting paths. For each spot I look for a free candidate. If every candidate is already held, I try to move the holding spot to one of its own other candidates, recursively. A visited set of animals, fresh for each top-level spot, stops any animal being tried twice in one search.

This method guarantees the largest possible number of filled spots, whatever order the spots are processed in. It is small enough to sit in this controller. Each search is bounded by the number of distinct animals, so recursion depth is at most the animal count. Trying every possible assignment by backtracking would also work, but its cost grows exponentially and it gives nothing more. Patching the existing heuristic would keep its structure, but it would still be a guess.

In the same example, with the new code, suppose the order is A, B, C and A tries Fox first. A takes Fox. B tries Fox, which A holds. A tries Cat, which is free, so A moves to Cat and B takes Fox. C tries Fox, which B holds. B skips Fox, which is already visited, and takes the free Owl, so C takes Fox. All three spots are filled with distinct animals. Any other processing order and any other candidate order also fill all three.

The game still needs variety, and a plain matching would always give the same answer for the same level. Before matching, I shuffle each candidate list and the list of spots with a proper Fisher–Yates shuffle. The existing swap-with-anywhere loop in `TriggerHintsAtStart` is biased, so I do not copy it. After shuffling, I order the spots by candidate count with `OrderBy`. That sort is stable, so spots with equal counts keep their shuffled order. When not every spot can be filled, this order decides which spots miss out. Handling the tightest spots first keeps the old intent of filling constrained spots before roomy ones. It also means the spots left empty are random among those with the same candidate count.

Now consider four spots that all offer {Fox, Owl}. Only two can be filled, both today and after the change. In the new code, which two get filled depends on the shuffle, and the two animals are always distinct.

The matching is kept in a new private map from each animal to the spot holding it. When a spot moves to another animal, that spot's new entry is written, and its old animal is rewritten to the spot that took it. So every spot appears at most once as a value.

Once all spots have been searched, I invert that map and call `SetSideCharacter` in the search order. This stays close to today, where assignments were made in sorted order, and it still leaves unmatched spots untouched. `_HidingSpotsToAnimal` is no longer emptied during the roll, only shuffled, so its doc comment has to change. The file header also needs to say that as many spots as possible are filled. The old helpers `CheckHidingSpotValidity`, `GetRandomAnimal` and `RemoveAnimalFromList` are private and only used by the roll, so they go.

A spot can still end without a side animal, either when no matching fills every spot or when it has no candidates at all. That exposes a weakness in `RollEmptySpots`. It draws from the pool without checking `m_HidingCharacter`, which is probably null for a spot that never received a side animal, so `Destroy(spot.m_HidingCharacter.gameObject)` would throw. It also loops `_EmptySpots` times regardless of pool size.

For example, take four spots with the tapped spot and the pig's spot taken out, leaving a pool of two. With `_EmptySpots` at 3, the third pass calls `Random.Range(0, 0)`, which returns 0, and then indexes an empty list. I will filter the pool to spots that still hold a character and stop when it runs out. `_EmptySpots` then becomes an upper bound, and its doc comment should say so.

When every pool spot has a character, the filter keeps the whole pool. The sequence of random draws is then identical to today. The existing setup of four spots with one empty spot therefore behaves exactly as before. The pig's spot and the tapped spot are still removed by `RollPig` before the pool reaches this method, so neither can be emptied.

Tests should pin down the following. The {Fox, Cat}, {Fox, Owl}, {Fox, Owl} layout must fill all three spots with distinct animals on every run, over many seeds. Four identical {Fox, Owl} spots must fill exactly two spots, with different animals. Across all layouts, no animal may appear twice. A spot with an empty candidate list must never get `SetSideCharacter`. Setting `_EmptySpots` above the pool size must neither throw nor destroy the pig's spot or the tapped spot. A pool containing an unfilled spot must skip that spot.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of hide-and-seek. Start collects the hiding spots, gives each spot at most one
- * side animal with no animal used twice, and plays a timed intro that hides the pig and then
- * enables taps. The first tap on a spot places the pig and empties some spots, and every tap opens
+ * side animal with no animal used twice and as many spots filled as the candidates allow, and
+ * plays a timed intro that hides the pig and then enables taps. The first tap on a spot places
+ * the pig and empties some spots, and every tap opens
  * the tapped spot. A successful open starts the victory sequence, which disables the spot
  * colliders, opens the rest, celebrates and sends the pig forward. Update counts idle time to
  * trigger the pig's hint, and an ExitGame timing event returns to the main menu after a delay.
@@ -27,10 +28,15 @@
     private Dictionary<GlobalAttributes.Animals, List<HidingSpot>> _AnimalsToHidingSpot = new Dictionary<GlobalAttributes.Animals, List<HidingSpot>>();
 
     /// <summary>
-    /// Spot to candidate animals, filled in RollAnimals; the lists are emptied as animals are
-    /// assigned during the roll.
+    /// Spot to candidate animals, filled in RollAnimals; the lists are shuffled during the roll
+    /// but keep all their candidates.
     /// </summary>
     private Dictionary<HidingSpot, List<GlobalAttributes.Animals>> _HidingSpotsToAnimal = new Dictionary<HidingSpot, List<GlobalAttributes.Animals>>();
+
+    /// <summary>
+    /// Animal to the spot it is matched with, filled by RollAnimals; each spot appears at most once.
+    /// </summary>
+    private Dictionary<GlobalAttributes.Animals, HidingSpot> _AnimalToAssignedSpot = new Dictionary<GlobalAttributes.Animals, HidingSpot>();
 
     [SerializeField]
     [Header("Animation Timings")]
@@ -79,7 +85,8 @@
     [Header("Game Over")]
     private float _TimeBeforeExit = 5f;
 	/// <summary>
-	/// Number of spots whose hiding character is destroyed on the first tap.
+	/// Largest number of spots whose hiding character is destroyed on the first tap; only spots
+	/// that still hold a side character are picked.
 	/// </summary>
 	[SerializeField]
 	private int _EmptySpots = 0;
@@ -257,19 +264,23 @@
 
 	private void RollEmptySpots(List<HidingSpot> hidingSpots)
 	{
+		// Spots the animal roll could not fill have nothing to destroy, so they are left out.
+		List<HidingSpot> filledSpots = hidingSpots.Where(s => s.m_HidingCharacter != null).ToList();
 		// Each pass removes the picked spot from the pool, so no spot is emptied twice and the
-		// pig's spot is never emptied.
-		for (int i = 0; i < _EmptySpots; i++)
+		// pig's spot is never emptied; the loop ends early once no filled spot is left.
+		for (int i = 0; i < _EmptySpots && filledSpots.Count > 0; i++)
 		{
-			var spot = hidingSpots[UnityEngine.Random.Range(0, hidingSpots.Count)];
-			hidingSpots.Remove(spot);
+			var spot = filledSpots[UnityEngine.Random.Range(0, filledSpots.Count)];
+			filledSpots.Remove(spot);
 			Destroy(spot.m_HidingCharacter.gameObject);
 		}
 	}
     
     /// <summary>
-    /// Spots with fewer candidate animals are filled first, because they have the least room to
-    /// choose; each pick is then removed from every other spot's candidates.
+    /// Assigns side animals as a maximum matching between spots and their candidates: every spot
+    /// gets a distinct animal whenever such an assignment exists, and otherwise as many spots as
+    /// possible do. Spots with fewer candidate animals are searched first, so when some spot has
+    /// to stay empty it is one of those with the most room to choose.
     /// </summary>
     private void RollAnimals() {
         foreach (var spot in _HidingSpots)
@@ -290,117 +301,82 @@
             }
         }
 
-        //All Hidding Spot mapped to its animals
-        var sortedList = _HidingSpotsToAnimal.ToList();
-        //Sort from the smallest to biggest list of animals
-        sortedList.Sort((pair1, pair2) => pair1.Value.Count.CompareTo(pair2.Value.Count));
-        
-        for (int i = 0; i < sortedList.Count; i++)
-        {
-            
-            GetRandomAnimal(i, sortedList);
-        }
-    }
-
-    /// <summary>
-    /// Scans later spots in sorted order and, for each two-candidate spot containing the chosen
-    /// animal, records its other candidate. If any animal is recorded twice, two spots would be
-    /// left with that same single animal, so the choice fails. Example: choosing Fox while later
-    /// spots are {Fox, Owl} and {Fox, Owl} records Owl twice and returns false.
-    /// </summary>
-    private bool CheckHidingSpotValidity(int startIndex, List<KeyValuePair<HidingSpot, List<GlobalAttributes.Animals>>> sortedList, GlobalAttributes.Animals animal)
-    {
-        //For each animal in a hiding spot
-        List<GlobalAttributes.Animals> animalsRemoveList = new List<GlobalAttributes.Animals>();
-        for (int i = startIndex; i < sortedList.Count; i++)
-        {
-            //If the currently analyzed hiding spot has more 2 animals in the list , it's not necessary
-            if (sortedList[i].Value.Count > 2)
-            {
-                // Lists are sorted by size, so every later spot also has more than two candidates.
-                break;
-            }
-            else if (sortedList[i].Value.Count == sortedList.Count - startIndex)
-            {
-                // Also stops when a spot's count equals the number of spots from startIndex on:
-                // with 5 spots and startIndex 3, a two-candidate spot ends the scan.
-                break;
-            }
-
-            if (sortedList[i].Value.Count == 2)
-            {
-                if (sortedList[i].Value.Contains(animal))
-                {
-                    //Add the other
-                    foreach(var a in sortedList[i].Value)
-                    {
-                        if(a != animal)
-                        {
-                            animalsRemoveList.Add(a);
-                        }
-                    }                    
-                }
-            }
-        }
-
-        // Valid only when no recorded animal appears more than once.
-        return animalsRemoveList.GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList().Count == 0;
-    }
-
-    /// <summary>
-    /// Picks a random candidate. If CheckHidingSpotValidity rejects it, the animal is dropped from
-    /// this spot's list and the pick is retried, so the recursion ends either with an assignment or
-    /// with an empty list and no side animal for this spot.
-    /// </summary>
-    private void GetRandomAnimal(int index, List<KeyValuePair<HidingSpot, List<GlobalAttributes.Animals>>> sortedList)
-    {
-        
-
-        //The hiding spot has no animals, skip
-        if (sortedList[index].Value.Count == 0)
-        {
-            return;
-        }
-
-
-        //Get random animal from hiding spot
-        var randomAnimalIndex = Random.Range(0, sortedList[index].Value.Count);
-        var animal = sortedList[index].Value[randomAnimalIndex];
-
-
-
-        //If the algorithm reaches a dead end, force the execution again
-        if (CheckHidingSpotValidity(index + 1, sortedList, animal))
-        {
-            //Animal could be valid
-            //Set the animal on this hiding spot
-            sortedList[index].Key.SetSideCharacter(animal);
-
-            //Remove the animal from all other animal lists
-            RemoveAnimalFromList(index, sortedList, animal);
-        }
-        else
-        {
-            //Animal not valid for this hiding spot, remove it from this list
-            sortedList[index].Value.Remove(animal);
-
-            //Try again
-            GetRandomAnimal(index, sortedList);
-        }
-    }
-
-    private void RemoveAnimalFromList(int index, List<KeyValuePair<HidingSpot, List<GlobalAttributes.Animals>>> sortedList, GlobalAttributes.Animals animal)
-    {
-        //Go throught other hiding sopts lists
-        foreach (var element in sortedList)
-        {
-            // Removes the animal from every spot's list, this one included, so it cannot be
-            // assigned twice.
-            element.Value.Remove(animal);
-        }
-
-        //Clear the hiding spot list
-        sortedList[index].Value.Clear();
+        // Shuffled candidates and spot order make ties between equally full assignments fall at
+        // random, so a level does not always hide the same animals in the same spots.
+        foreach (var candidates in _HidingSpotsToAnimal.Values)
+        {
+            Shuffle(candidates);
+        }
+        var spots = _HidingSpotsToAnimal.Keys.ToList();
+        Shuffle(spots);
+        // OrderBy is stable, so spots with the same number of candidates keep their shuffled order.
+        spots = spots.OrderBy(candidateSpot => _HidingSpotsToAnimal[candidateSpot].Count).ToList();
+
+        _AnimalToAssignedSpot.Clear();
+        foreach (var spot in spots)
+        {
+            // A fresh visited set per spot: the search may move earlier spots to other animals,
+            // but a spot that already has one never loses it.
+            TryAssignSpot(spot, new HashSet<GlobalAttributes.Animals>());
+        }
+
+        ApplyAssignments(spots);
+    }
+
+    /// <summary>
+    /// Looks for an animal for the spot. A free candidate is taken at once; a held one is taken
+    /// only if its holder can move to another of its own candidates. The visited set keeps each
+    /// animal from being tried twice in one search. Example: with A {Fox, Cat} holding Fox,
+    /// B {Fox, Owl} can take Fox by moving A to Cat.
+    /// </summary>
+    private bool TryAssignSpot(HidingSpot spot, HashSet<GlobalAttributes.Animals> visited)
+    {
+        foreach (var animal in _HidingSpotsToAnimal[spot])
+        {
+            if (!visited.Add(animal))
+            {
+                continue;
+            }
+
+            HidingSpot holder;
+            if (!_AnimalToAssignedSpot.TryGetValue(animal, out holder) || TryAssignSpot(holder, visited))
+            {
+                _AnimalToAssignedSpot[animal] = spot;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Places the matched animals in search order; spots left without a match get no side animal.
+    /// </summary>
+    private void ApplyAssignments(List<HidingSpot> spots)
+    {
+        var spotToAnimal = _AnimalToAssignedSpot.ToDictionary(pair => pair.Value, pair => pair.Key);
+        foreach (var spot in spots)
+        {
+            GlobalAttributes.Animals animal;
+            if (spotToAnimal.TryGetValue(spot, out animal))
+            {
+                spot.SetSideCharacter(animal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unbiased in-place shuffle: each position swaps with a random position at or before it.
+    /// </summary>
+    private static void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T temp = list[j];
+            list[j] = list[i];
+            list[i] = temp;
+        }
     }
 
     private IEnumerator TriggerHintsAtStart()
